The update tests cover a first run, one changed bundle, and files missing from the shipped folder. Several everyday cases are not pinned down. One is a run where the shipped list has not changed at all: nothing should be overwritten, and the loading bar should still step through every line to 100%. Another is a later version that ships a brand-new file in a folder the player does not have yet. The second run of the existing test also checks only the final progress value, not the step count or ordering. I want these cases covered so regressions in the loading flow show up.

Today the first test copies the real shipped folder into a temp directory with an inline loop. It points Player.StreamingAssetsPath at that copy and runs the update twice. On the first run it checks a lot: one progress report per listed line, non-decreasing values ending at exactly 1f, the "更新中 100%" label, every local hash, and the local files.txt. On the second run it checks much less: completed once, the last progress is 1f, the fish bundle was replaced, atlas&start kept its local edit, and the local list matches. It never checks how many steps the second run reports or whether they climb in order.

That gap matters because the second run is the interesting one for progress. Most of its lines are skipped rather than copied. If the update only reported progress for lines it actually copied, the bar would jump straight from nothing to 1. The second run's assertions would still pass. The missing-file test already shows that a line which copies nothing still counts as a step: three lines give 1/3, 2/3 and 1. So "one report per listed line" is the rule the tests expect everywhere, and the second run should assert it too.

The next gap is a run where the shipped list is identical to the local one. The first test's comment says the update does not compare file contents, only listed hashes. But the only case that exercises this is mixed with a real change to prefabs&fish. A separate case should do two runs over an unchanged list, with local edits to atlas&start and prefabs&fish in between. It should show both edits survive, onComplete runs once, the bar still reports list.Length steps ending at 1f, the label ends at "更新中 100%", and the local files.txt equals the shipped one line for line. This is the common case for a returning player, and it should be pinned down on its own.

The third gap is a file that appears in the shipped list only in a later version, two folders deep, where the local side has no such folders. The missing-file test shows that a shipped-only line with a file present gets copied: a.txt ends up locally and its line is written to the local list. But a.txt sits at the top level, and the only nested folder copied so far is source/, on the very first run into an empty directory. A later run adding extra/deeper/new.txt checks two things: that missing directories are created on demand, and that the new line lands at the end of the local files.txt, in shipped order.

Both new cases, and the existing first test, need a private copy of the real shipped folder. Repeating the copy loop three times would be noise. So I pull it into a helper next to NewDir and Md5. The helper reads Application.streamingAssetsPath, copies every file into a fresh NewDir folder keeping relative paths, and returns that folder. The first test then becomes Player.Reset, take the copy, assign it to Player.StreamingAssetsPath, and continues as before. The helper must read the real path before the assignment. Writing Player.StreamingAssetsPath = CopyShipped() guarantees that, because the right side is evaluated first and Player.Reset has already restored the real path.

I considered making the helper take the target directory or return both paths. The new tests read the paths back through Application.streamingAssetsPath and Application.persistentDataPath anyway, as the missing-file test already does. A single return value keeps call sites short. The comment about copying to a temp folder moves into the helper and is reworded from "this test" to "a test", since it no longer belongs to one test.

Take the first test's second run with a shipped list of N lines, where only the fish line has a new hash. Today the assertions accept a progress list of just [1f]. After the change they require exactly N values, sorted ascending, ending at 1f. For the unchanged-list case, say N lines and two local edits: the new test requires the local atlas&start to still read "local start" and prefabs&fish "local fish". Progress must be N steps ending at 1f, and local files.txt must equal the original list.

For the nested case, the shipped list gains one line, "extra/deeper/new.txt|" plus the MD5 of "new", appended at the end. The new test expects N+1 progress reports, and the local extra/deeper/new.txt must read "new". Local files.txt must be the original N lines followed by that new line. I build the path with forward slashes in the list line, matching how source/prefabs&fish appears there. For reading the local file I use Path.Combine with separate segments.

I also sharpen the missing-file test slightly. Its progress ends at exactly 1f, and the first test shows the label formats 1f as "更新中 100%". So asserting the label there confirms UILoading still reaches 100% even when errors are logged on the way. It costs one line and ties the error path to what the player sees.

Edge cases. Each test calls Player.Reset first, and every test that writes uses fresh temp folders, so no test leans on another's files. The ShippedList test still reads the real streaming assets untouched, because every writer works on a copy or a fresh temp folder. The unchanged-list test calls RunUpdate once just to populate the local side, and ignores that run's progress. The label check reads UILoading.CreateInstance() the same way the first test already does. Probably that hands back the shared loading view that UILoading.Show writes into.

Nothing in the update code changes. All of this lives in the test file: one helper, a refactor of the first test's setup, stronger second-run checks, one label assertion, and two new facts. No existing assertion is dropped or loosened. The first test keeps every check it had, including the one that atlas&start is not recopied.

What the new tests pin down is simple. Every listed line is one progress step whether or not it copies anything. An unchanged list overwrites nothing locally. A newly listed nested file is created along with its folders and appended to the local list in shipped order.

@@ -31,6 +31,22 @@
             return Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
         }
 
+        /// <summary>把真正的随包目录复制到一个新的临时目录，测试可以随意改里面的 files.txt 和资源</summary>
+        private static string CopyShipped()
+        {
+            string real = Application.streamingAssetsPath;
+            string shipped = NewDir();
+            // The real shipped folder is copied to a temp one, so a test can rewrite files.txt and
+            // bundles without touching the real streaming assets.
+            foreach (string f in Directory.GetFiles(real, "*", SearchOption.AllDirectories))
+            {
+                string to = Path.Combine(shipped, Path.GetRelativePath(real, f));
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(f, to);
+            }
+            return shipped;
+        }
+
         /// <summary>像 GameApp 那样跑完一次更新（进度交给 UILoading.Show），返回各次进度和 onComplete 的次数</summary>
         private static List<float> RunUpdate(out int completed)
         {
@@ -56,16 +72,7 @@
         public void FirstRunCopiesEveryFileSecondRunOnlyTheChangedOne()
         {
             Player.Reset();
-            string real = Application.streamingAssetsPath;
-            string shipped = NewDir();
-            // The real shipped folder is copied to a temp one, so this test can rewrite files.txt
-            // and a bundle without touching the real streaming assets.
-            foreach (string f in Directory.GetFiles(real, "*", SearchOption.AllDirectories))
-            {
-                string to = Path.Combine(shipped, Path.GetRelativePath(real, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
-            }
+            string shipped = CopyShipped();
             Player.StreamingAssetsPath = shipped;
             Player.PersistentDataPath = NewDir();
             string local = Application.persistentDataPath;
@@ -102,11 +109,43 @@
 
             progress = RunUpdate(out completed);
             Assert.Equal(1, completed);
+            // Skipped lines still count, so the second run also reports one step per listed line.
+            Assert.Equal(list.Length, progress.Count);
+            Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.Equal(1f, progress.Last());
             Assert.Equal("new fish", File.ReadAllText(Path.Combine(local, "source", "prefabs&fish")));
             // The local edit to atlas&start survives. Its listed hash matches the local list, so
             // the update does not compare file contents.
             Assert.Equal("local", File.ReadAllText(Path.Combine(local, "source", "atlas&start")));
+            Assert.Equal(list, File.ReadAllLines(Path.Combine(local, "files.txt")));
+        }
+
+        [Fact]
+        public void RunWithUnchangedListCopiesNothingButStillReportsEveryLine()
+        {
+            Player.Reset();
+            Player.StreamingAssetsPath = CopyShipped();
+            Player.PersistentDataPath = NewDir();
+            string shipped = Application.streamingAssetsPath;
+            string local = Application.persistentDataPath;
+            string[] list = File.ReadAllLines(Path.Combine(shipped, "files.txt"));
+
+            int completed;
+            RunUpdate(out completed);
+            // 列表一行没变：本地被改过的文件都不该被覆盖
+            File.WriteAllText(Path.Combine(local, "source", "atlas&start"), "local start");
+            File.WriteAllText(Path.Combine(local, "source", "prefabs&fish"), "local fish");
+
+            List<float> progress = RunUpdate(out completed);
+            Assert.Equal(1, completed);
+            // Even when nothing is copied, every listed line is one step, so the bar climbs to 1
+            // and the label ends at "更新中 100%".
+            Assert.Equal(list.Length, progress.Count);
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(1f, progress.Last());
+            Assert.Equal("更新中 100%", UILoading.CreateInstance().GetComponentInChildren<Text>().text);
+            Assert.Equal("local start", File.ReadAllText(Path.Combine(local, "source", "atlas&start")));
+            Assert.Equal("local fish", File.ReadAllText(Path.Combine(local, "source", "prefabs&fish")));
             Assert.Equal(list, File.ReadAllLines(Path.Combine(local, "files.txt")));
         }
 
@@ -137,6 +176,8 @@
             Assert.Equal(1, completed);
             // A missing file still counts as a step: 3 lines give 1/3, 2/3 and 1.
             Assert.Equal(new[] { 1f / 3, 2f / 3, 1f }, progress);
+            // Logged errors do not stop the label from reaching 100%.
+            Assert.Equal("更新中 100%", UILoading.CreateInstance().GetComponentInChildren<Text>().text);
             // There is one error per missing file, in list order, and onComplete still runs once.
             Assert.Equal(2, errors.Count);
             Assert.Contains("gone/old", errors[0]);
@@ -144,6 +185,35 @@
             Assert.Equal("a", File.ReadAllText(Path.Combine(local, "a.txt")));
             // 缺的文件：本地原有的那行留着，本地没有的不写
             Assert.Equal(new[] { "gone/old|11", "a.txt|" + Md5(Path.Combine(shipped, "a.txt")) }, File.ReadAllLines(Path.Combine(local, "files.txt")));
+        }
+
+        [Fact]
+        public void FileNewlyListedInNestedFolderIsAddedOnLaterRun()
+        {
+            Player.Reset();
+            Player.StreamingAssetsPath = CopyShipped();
+            Player.PersistentDataPath = NewDir();
+            string shipped = Application.streamingAssetsPath;
+            string local = Application.persistentDataPath;
+
+            int completed;
+            RunUpdate(out completed);
+
+            // 新版本随包多了一个两层目录下的文件，本地还没有这两层目录
+            string added = Path.Combine(shipped, "extra", "deeper", "new.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(added));
+            File.WriteAllText(added, "new");
+            string[] list = File.ReadAllLines(Path.Combine(shipped, "files.txt")).Concat(new[] { "extra/deeper/new.txt|" + Md5(added) }).ToArray();
+            File.WriteAllLines(Path.Combine(shipped, "files.txt"), list);
+
+            List<float> progress = RunUpdate(out completed);
+            Assert.Equal(1, completed);
+            Assert.Equal(list.Length, progress.Count);
+            Assert.Equal(1f, progress.Last());
+            // The missing folders are created locally, and the new line ends up last in the local
+            // list, in shipped order.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(local, "extra", "deeper", "new.txt")));
+            Assert.Equal(list, File.ReadAllLines(Path.Combine(local, "files.txt")));
         }
 
         [Fact]
